A Tween plays exactly once and then stops. UI effects such as a pulsing button, a blinking hint or a back-and-forth bob can't be set up on it. Today they need a handler that restarts the tween after every stop, which causes a hitch at each restart and fights with OnStop.

The tween's data should offer a repeat count, including "until killed", and a choice of how each repeat runs: restart, play back, or continue onward. TotalTime and the OnStop documentation should reflect the repeats. Existing tweens must keep playing once.

Right now `Act` builds one DOTween tween that drives a float `progress` from 0 to 1 over `TweenData.Time`. Each step goes through `Apply(Vector4.LerpUnclamped(from, to, x))`, and `OnComplete(Stop)` fires at the end. Nothing in the chain sets loops, so DOTween's default of a single play applies. The `Data` class has no field that could ask for more, so repetition can only be done from outside by calling `PerformActing` again from `OnStop`. That restarts the delay each time. It also calls `KillActing` and `Apply(from)` again, and it turns `OnStop` into a control-flow hook instead of a notification.

DOTween already supports this with `SetLoops(int loops, LoopType loopType)`, and `LoopType` lives in `DG.Tweening`, which the file already imports. So the smallest honest feature is two new serialized fields on `Data`, `Loops` and `LoopType`, plus one `SetLoops` call in the chain. Both names are meant to be set by users in the inspector or in code, so they are part of the outward shape of the feature.

I also considered adding a "ping-pong" flag or a separate `PerformLoopingActing` method. A flag covers only yoyo, and a method would fork the API for something that is really just data of the tween. Keeping it in `Data` puts it next to `Time`, `Delay` and `Ease`, and every existing entry point picks it up: `PerformActing`, `PerformReverseActing`, and callers that only set `ActingType`, as the idiom main UI view does with `RectPosition`.

The interpolation scheme works well with all three loop types. For Restart, DOTween sets `progress` back to 0 each loop, so the object jumps back to `from`. For Yoyo, `progress` runs 1→0 on the odd loops, so it plays back to `from`. For Incremental, DOTween adds the change each loop, so `progress` goes 1→2 on the second loop. `LerpUnclamped(from, to, 2)` then gives `from + 2·(to − from)`, which continues by the same step. This only works because the lerp is unclamped. A clamped lerp would freeze at `to`, so I must leave that call as it is.

Defaults matter for saved prefabs. `Loops = 1` and `LoopType = LoopType.Restart` are field initializers on a serialized class. Unity probably keeps the initializer value for fields missing from older serialized data, so existing tweens keep playing once with no change in timing or in when `OnStop` fires. I still have to check that on a real prefab. A freshly added component also gets 1.

`TotalTime` currently returns `Delay + Time`. With loops this undercounts, and anything that waits on it (probably some caller scheduling the next step) would move on too early. DOTween applies the delay only before the first loop, so the new value is `Delay + Time * loops`. Two edge cases need handling. First, `Loops < 0` means infinite, and I return `float.PositiveInfinity` so nobody waits on a number that is never reached. Second, `Loops == 0`: I treat it as 1 through `Mathf.Max(1, ...)`, because DOTween normalises a zero loop count to a single play and the reported time should agree. Take the example Time 0.3, Delay 0.1, Loops 3, Yoyo. Today `TotalTime` is 0.4 and the tween ends at `to` after one pass. With the change, `TotalTime` is 0.1 + 0.9 = 1.0 and the object goes from→to→from→to, ending at `to`. With Loops 2 and Yoyo it would end back at `from`.

`OnStop` still hangs off `OnComplete`, which DOTween raises once after the last loop, not after each one. The doc comment "Invoked each time the tween reaches its end" then becomes misleading, so I reword it: after the last loop, never for an infinite tween, and not when killed. `IsActing` remains true for the whole looping run, and for an infinite tween until `KillActing` is called, which matches its meaning. `KillActing` needs no change because `Kill()` ends a looping tween the same way. I also extend the class summary so it mentions that the movement repeats per `TweenData.Loops`.

I am deliberately not adding a per-loop event. `OnStepComplete` exists in DOTween, but nothing here needs it yet, and it would be a second feature.

A test should check the following. A tween with default data still completes once and invokes `OnStop` once after `Delay + Time`. With Loops 3 and Yoyo, the value ends at `To` and `TotalTime` equals `Delay + 3·Time`. With Loops 2 and Incremental, the value ends at `From + 2·(To − From)`. With Loops −1, `OnStop` never fires, `TotalTime` is infinite, and `KillActing` stops it while `IsActing` turns false.

@@ -28,7 +28,8 @@
     /// <summary>
     /// A tween set up on a UI object: it moves the value its ActingType names from TweenData.From
     /// to TweenData.To (or back, reversed) over TweenData.Time after TweenData.Delay, through
-    /// DOTween, and invokes OnStop when it gets there.
+    /// DOTween, and invokes OnStop when it gets there. The movement repeats TweenData.Loops
+    /// times (-1 for endlessly) in the way TweenData.LoopType names.
     /// </summary>
     public class Tween : MonoBehaviour
     {
@@ -40,6 +41,13 @@
             public Vector4 From;
             public Vector4 To;
             public Ease Ease = Ease.Linear;
+            /// <summary>How many times the movement plays; -1 plays it until killed, 0 counts as 1.</summary>
+            public int Loops = 1;
+            /// <summary>
+            /// How each play after the first runs: Restart jumps back to the start value, Yoyo plays
+            /// back towards it, Incremental carries on from the end by the same step.
+            /// </summary>
+            public LoopType LoopType = LoopType.Restart;
         }
 
         public ActingType ActingType;
@@ -48,7 +56,10 @@
         private UnityEvent _onStop;
         private DG.Tweening.Tween _acting;
 
-        /// <summary>Invoked each time the tween reaches its end (not when killed).</summary>
+        /// <summary>
+        /// Invoked each time the tween reaches its end after its last loop (never for endless loops,
+        /// not when killed).
+        /// </summary>
         public UnityEvent OnStop
         {
             get { return _onStop ?? (_onStop = new UnityEvent()); }
@@ -57,7 +68,15 @@
 
         public float TotalTime
         {
-            get { return TweenData.Delay + TweenData.Time; }
+            get
+            {
+                if (TweenData.Loops < 0)
+                {
+                    return float.PositiveInfinity;
+                }
+                // The delay is only waited for once, before the first loop.
+                return TweenData.Delay + TweenData.Time * Mathf.Max(1, TweenData.Loops);
+            }
         }
 
         public bool IsActing
@@ -96,7 +115,9 @@
                     progress = x;
                     Apply(Vector4.LerpUnclamped(from, to, x));
                 }, 1f, TweenData.Time)
-                .SetDelay(TweenData.Delay).SetEase(TweenData.Ease).SetTarget(this).OnComplete(Stop);
+                .SetDelay(TweenData.Delay).SetEase(TweenData.Ease)
+                .SetLoops(TweenData.Loops, TweenData.LoopType)
+                .SetTarget(this).OnComplete(Stop);
         }
 
         private void Stop()
